Localization can list its available language codes, but nothing accepts one of those codes back. A settings screen that offers the list has to turn the player's choice into a SystemLanguage value itself, and text already on display has no way to learn that the language changed. Let callers switch language at runtime using a code from that list, and be told whether the code was usable. An unknown code must leave the current language alone, and interested code should be notified after a real switch. Start-up by system language must behave as it does today.

The class speaks two vocabularies. Languages come in as SystemLanguage values through initialize, but they go out as short codes: getAvailableLanguages copies the values of languageMap into an array, and getLanguageCode returns systemCode. A caller holding "fr" from that array cannot hand it back. It would need its own table from codes to SystemLanguage, duplicating languageMap in reverse and drifting from it as soon as a language is added. That mismatch is the gap I want to close.

The loading sequence is the part worth reusing. Today initialize creates or clears languageData, looks up the default language and loads it, then looks up the system language and loads that on top if its code differs. When the system language has no mapping, systemCode falls back to defaultCode. Lookup and loading are interleaved, so there is no way to load for a code that is already known. I separate them: initialize settles defaultCode and systemCode first, and a private reloadLanguages then resets the data and loads both codes in the same order.

The alternative the code suggests is a reverse lookup: walk languageMap for the key whose value matches the code, then call initialize with that key. It needs less rearranging, but it is the weaker choice. It goes from code to enum only for initialize to turn the enum back into the same code, and it also has to supply a default language. The caller may have started with a different default through the two-argument form, and a switch should not silently replace it. Working from the stored defaultCode keeps whatever fallback was chosen at start-up.

Splitting lookup from loading must not alter start-up, so I check the awkward cases. TryGetValue writes null to its out parameter when the key is missing. At present an unmapped default therefore leaves defaultCode null and skips the load. Afterwards reloadLanguages calls loadLanguage with that null, and loadLanguage does its work only when the code is neither null nor empty, so nothing is loaded either. An unmapped system language still takes the default code, and since the two codes are then equal the second load is skipped, as it is now.

Take initialize with German and English as the default. Today defaultCode becomes "en", that file is loaded, systemCode becomes "de", and its file is loaded over it. Under the new lines the codes are "en" and "de" before any loading, and the files follow in the same order. If the player then picks "fr", the present class offers nothing that takes that string. With selectLanguage("fr"), systemCode becomes "fr", the data is cleared, English and then French are loaded, and the call returns true. Picking "es" instead returns false and getLanguageCode still answers "de".

I validate the code against the values of languageMap, because that is exactly what getAvailableLanguages hands out. Everything on the list is accepted and everything else is refused, including null and the empty string, since neither is a value in the map. The comparison is exact, so "FR" is refused as well. I prefer that to guessing at case or regional forms, because the same code goes into resource names. The check runs before any state is touched, so a refused call has nothing to undo. A bool is enough for the caller; an unavailable language is an ordinary answer, not an exceptional one.

Selecting the language already in use returns true and stops there. This matters because of setDictionary: the login page passes it a dictionary at runtime, and a reload clears languageData, so that extra text would disappear for no benefit. On a real switch the text does go, and I think that is right, since it was probably fetched for the previous language. The caller then has to supply a dictionary for the new one, so the comment on selectLanguage says so plainly.

Switching the data does not refresh a screen. Callers assign the result of getText to labels, so those labels keep the old string until somebody reads it again. I therefore add a languageChanged event that carries the new code and is raised after the reload has finished, so a handler calling getText gets the new language. It fires only for a real switch through selectLanguage, not for initialize, which keeps start-up silent. Being static, it holds on to its subscribers, so its comment asks owners to remove their handlers. I write System.Action in full because importing System would make the bare name Object ambiguous with the Unity type.

Two comments need attention. The one on getLanguageCode says it returns the system language code, which stops being true once a player has chosen another language, so it now speaks of the language in use. The one on getAvailableLanguages gains a mention that its codes can be passed to selectLanguage. Existing signatures stay as they are, so callers that switch on getLanguageCode or call initialize are unaffected unless something uses the new method. A later initialize call still goes back to the language it is given.

Tests should pin down that every code from getAvailableLanguages is accepted and then reported by getLanguageCode, and that null, an empty string and "es" return false with the code unchanged. They should also check that the event fires once with "fr" when moving from German, and not at all for a refused code or a repeated selection. One more case is worth having: text added through setDictionary survives reselecting the current language and is gone after a switch. Start-up with an unmapped system language should still report the default code.

@@ -12,6 +12,18 @@
 			languageMap.Add(SystemLanguage.English, "en");
 			languageMap.Add(SystemLanguage.French, "fr");
 			languageMap.Add(SystemLanguage.German, "de");
+		}
+		
+		private static void reloadLanguages() {
+			if (languageData == null) {
+				languageData = new JSONData();
+			} else {
+				languageData.clear();
+			}
+			loadLanguage(defaultCode);
+			if (defaultCode != systemCode) {
+				loadLanguage(systemCode);
+			}
 		}
 		
 		private static void loadLanguage(string code) {
@@ -44,25 +56,15 @@
 			if (languageMap == null) {
 				initializeLanguageMapping();
 			}
-			if (languageData == null) {
-				languageData = new JSONData();
-			} else {
-				languageData.clear();
-			}
-			if (languageMap.TryGetValue(defaultLanguage, out defaultCode)) {
-				loadLanguage(defaultCode);
-			}
-			if (languageMap.TryGetValue(systemLanguage, out systemCode)) {
-				if (defaultCode != systemCode) {
-					loadLanguage(systemCode);
-				}
-			} else {
+			languageMap.TryGetValue(defaultLanguage, out defaultCode);
+			if (languageMap.TryGetValue(systemLanguage, out systemCode) == false) {
 				systemCode = defaultCode;
 			}
+			reloadLanguages();
 		}
 		
 		/// <summary>
-		/// Returns available language codes
+		/// Returns available language codes, each of which can be passed to selectLanguage
 		/// </summary>
 		public static string[] getAvailableLanguages() {
 			if (languageData == null) {
@@ -74,13 +76,42 @@
 		}
 		
 		/// <summary>
-		/// Returns system language code
+		/// Returns the code of the language in use, as set by initialize or selectLanguage
 		/// </summary>
 		public static string getLanguageCode() {
 			if (languageData == null) {
 				initialize();
 			}
 			return systemCode;
+		}
+		
+		/// <summary>
+		/// Raised with the new language code after selectLanguage has switched to another language.
+		/// Text on display has to be read again; remove handlers when their owner goes away
+		/// </summary>
+		public static event System.Action<string> languageChanged;
+		
+		/// <summary>
+		/// Switches to a language code returned by getAvailableLanguages.
+		/// Returns false and changes nothing if the code is not available.
+		/// Switching drops text added with setDictionary, selecting the language in use keeps it
+		/// </summary>
+		public static bool selectLanguage(string code) {
+			if (languageData == null) {
+				initialize();
+			}
+			if (languageMap.ContainsValue(code) == false) {
+				return false;
+			}
+			if (code == systemCode) {
+				return true;
+			}
+			systemCode = code;
+			reloadLanguages();
+			if (languageChanged != null) {
+				languageChanged(code);
+			}
+			return true;
 		}
 		
 		public static string getSelectedLanguage() {
